The report document can say which page a chapter starts on, but not how far the chapter runs. Once a chapter has been appended, nothing connects its later pages to it, and printed page numbers exist only as text in the table of contents. A preview therefore cannot jump to a chapter, show which chapter the current page belongs to, or offer a single chapter for printing. The document should expose its chapters in order, with their pages and printed page range, and tell which chapters appear on a given page number. Existing output must not change.

What the document remembers about a chapter today is thin. When the heading is placed, AppendContentChapter calls AddToTableOfContents with the title and the page, and sets firstPage to that same page, which is what the caller gets back. That is the start of the chapter and nothing else. For every later image it creates a ContentPage, sets its Title, adds it to ContentPages and appends the image, and no record ties that page to the chapter as a unit.

The Title on those later pages looks like a way to recover the extent, but it is a weak one. Two chapters can carry the same title, and then matching on text merges them. It also gives no dependable answer for a page where several chapters begin, and AddToTableOfContents keeps a list of titles per page precisely because that can happen. The extent is known exactly while the chapter is being appended, so that is where I want to capture it.

The second gap is the number itself. BuildTableOfContentsPageNumbers works out the offset of title page plus table-of-contents pages in a local variable, adds the index in ContentPages and one, and hands the sum straight to AppendPageNumber. Nobody else can ask for it. A preview that wants to jump to a chapter has to repeat that arithmetic, and a repeated copy can drift from what the contents page prints.

So there are two parts: remember the pages of each chapter, and give the numbering rule one home that both the table of contents and the chapters use. I move the offset into CountPagesBeforeContent and the sum into GetContentPageNumber. The table-of-contents loop then asks for the number once per page key and uses it for every title on that page. The formula is the same, so the entries receive the same numbers as before.

For the record itself I considered widening the TableOfContents dictionary, since it already maps pages to titles. It is a public property with the type Dictionary<IPage, IList<string>>, and adding continuation pages to it would make the contents list a chapter once per page. Changing its value type could break whoever reads it. A separate list of chapters leaves it alone and keeps the order in which chapters were appended.

I make Chapter a class nested in Document. It means something only together with the document that numbers its pages, and nesting lets it call the private GetContentPageNumber without making that method public. Its constructor and AddPage are internal, so code outside the assembly cannot assemble chapters of its own. Both Chapters and the Pages of a chapter are handed out through AsReadOnly, so a caller can look but not rearrange them.

The page numbers have to be computed when asked for, not stored. The header comment says that BuildTableOfContents must run after all chapters and after AddTitlePage, so at the moment a chapter is appended the pages ahead of it are usually not settled. A number saved then would be wrong as soon as the contents pages exist. FirstPageNumber and LastPageNumber therefore go back to the document on every read, and the comments say that they are final only after BuildTableOfContents.

Take a document 1000 high with a title page, a chapter "Controller" holding one image of height 400, and a chapter "Task configuration" holding two images of height 700. The program's own tests build this shape and expect three content pages and a single contents page. Under the present lines the offset is 1 + 1 = 2, so "Controller" is numbered 2 + 0 + 1 = 3 and "Task configuration" 2 + 1 + 1 = 4. That the second chapter also covers page 5 is recorded nowhere.

With the new lines those contents entries are still 3 and 4. In addition Chapters holds two items: "Controller" with first and last page number 3, and "Task configuration" with first 4 and last 5 and two pages in its Pages list. GetChaptersOnPage(5) returns just "Task configuration". GetChaptersOnPage(1) returns an empty list, because that is the title page. If the same properties are read before BuildTableOfContents, the offset is only 1 and the second chapter reports 3 to 4, which is correct for the document as it stands at that moment.

The shared page is the case that shapes the lookup. When two short chapters sit on one content page, that page goes into the Pages list of both, and both ranges include its number. That is why GetChaptersOnPage returns a list instead of a single chapter. The range comparison is inclusive at both ends, and it relies on a chapter's pages being consecutive, which they are because pages are added at the end of ContentPages while one chapter is processed.

An empty content list needs some care. There is a Contract.Requires on content.Count, but whether it is enforced at run time probably depends on how the project is built. If it is not, the loop does nothing and null comes back. I do not want such a call to leave behind a chapter with no pages, whose FirstPageNumber would throw. So AddToChapter puts the chapter into the list only together with its first page, and the Chapter object created before the loop is simply dropped if no page ever arrives.

AddPage also skips a page the chapter already holds. The heading branch can probably be entered more than once if the same image object occurs twice in content, and it may then land on the page already recorded. A duplicate in Pages would be misleading for anyone printing just that chapter. The check is a linear search over a handful of pages, so its cost does not matter.

Callers keep what they have. The factory constructs Document with the same four arguments, and AppendContentChapter keeps its signature and its return value. Because IDocument stays as it is, code that holds only the interface does not get the new members yet. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked, so I leave that for when a consumer needs it.

A test should append the two chapters above, build the table of contents, and pin the ranges 3 to 3 and 4 to 5 along with the pages in each chapter. A second should put two short chapters on one page and expect GetChaptersOnPage to return both in order. A third should read the numbers before and after BuildTableOfContents to pin that they follow the document. Two chapters with equal titles should stay separate items, though how the contents page treats equal titles is another matter that I leave untouched.

@@ -2,6 +2,8 @@
  * Builds a paginated report from an optional title page, table-of-contents pages and content
  * pages, all sized to the same page dimensions and sharing one measurement Graphics.
  * AppendContentChapter adds chapters and records each chapter title against the page it starts on.
+ * Chapters lists the appended chapters with all of their pages and their printed page range, and
+ * GetChaptersOnPage finds the chapters that appear on a printed page number.
  * BuildTableOfContents must run after all chapters and after AddTitlePage, because it lays out the
  * ToC pages and then numbers entries with the title page and ToC pages counted ahead of the
  * content. Pages merges everything in print order, and Dispose disposes every page and then the
@@ -19,6 +21,7 @@
         private readonly int pageWidth;
         private readonly int pageHeight;
         private readonly IHeaderPrinter headerPrinter;
+        private readonly List<Chapter> chapters = new List<Chapter>();
 
         public Graphics MeasurementGraphics { get; private set; }
 
@@ -54,6 +57,13 @@
 
         public List<ContentPage> ContentPages { get; private set; }
 
+        // The chapters in the order they were appended. Two chapters with the same title are two
+        // separate items.
+        public IList<Chapter> Chapters
+        {
+            get { return this.chapters.AsReadOnly(); }
+        }
+
         public ITitlePage TitlePage { get; private set; }
 
         public int RemainingContentHeightBetweenHeaderAndFooter
@@ -74,26 +84,38 @@
             this.BuildTableOfContentsPageNumbers();
         }
 
+        private int CountPagesBeforeContent()
+        {
+            int pageCount = this.TableOfContentsPages.Count;
+
+            if (this.TitlePage != null) // there is no ToC if titlePage is empty
+                pageCount++;
+
+            return pageCount;
+        }
+
+        private int GetContentPageNumber(ContentPage page)
+        {
+            // With 2 ToC pages and a title page there are 3 pages before the content, so the
+            // content page at index 0 is numbered 3 + 0 + 1 = 4.
+            return this.CountPagesBeforeContent() + this.ContentPages.IndexOf(page) + 1;
+        }
+
         private void BuildTableOfContentsPageNumbers()
         {
-            // Offset before the first content page: with 2 ToC pages and a title page this is 3,
-            // so the content page at index 0 is numbered 3 + 0 + 1 = 4.
-            int tocPageCount = this.TableOfContentsPages.Count;
-
-            if (this.TitlePage != null) // there is no ToC if titlePage is empty
-                tocPageCount++;
-
             foreach (var pair in this.TableOfContents)
             {
+                // The key is cast back to ContentPage for the number lookup; keys are added only
+                // by AppendContentChapter, which always passes a ContentPage.
+                int pageNumber = this.GetContentPageNumber(pair.Key as ContentPage);
+
                 foreach (var chapterTitle in pair.Value)
                 {
                     foreach (var tocPage in this.TableOfContentsPages)
                     {
                         if (tocPage.ContainsChapterTitle(chapterTitle))
                         {
-                            // The key is cast back to ContentPage for IndexOf; keys are added only
-                            // by AppendContentChapter, which always passes a ContentPage.
-                            tocPage.AppendPageNumber(chapterTitle, tocPageCount + this.ContentPages.IndexOf(pair.Key as ContentPage) + 1);
+                            tocPage.AppendPageNumber(chapterTitle, pageNumber);
                         }
                     }
                 }
@@ -137,6 +159,7 @@
             Contract.Requires(title != null && content.Count > 0);
 
             IPage firstPage = null;
+            Chapter chapter = new Chapter(this, title);
 
             foreach (var element in content)
             {
@@ -153,6 +176,7 @@
                     // The chapter is registered in the ToC against the page where its heading
                     // appears, which is also the page returned.
                     this.AddToTableOfContents(title, page);
+                    this.AddToChapter(chapter, page);
                     firstPage = page;
 
                     page.Append(title, element);
@@ -163,6 +187,7 @@
                     // on the page's Title property but not passed to Append as a heading.
                     ContentPage page = new ContentPage(this.MeasurementGraphics, this.pageWidth, this.pageHeight, this.headerPrinter) { Title = title };
                     this.ContentPages.Add(page);
+                    this.AddToChapter(chapter, page);
                     page.Append(null, element);
                 }
             }
@@ -187,6 +212,65 @@
             this.TableOfContents[page].Add(title);
         }
 
+        private void AddToChapter(Chapter chapter, ContentPage page)
+        {
+            // The chapter is listed together with its first page, so Chapters never holds a
+            // chapter without pages.
+            if (chapter.Pages.Count == 0)
+                this.chapters.Add(chapter);
+
+            chapter.AddPage(page);
+        }
+
+        public IList<Chapter> GetChaptersOnPage(int pageNumber)
+        {
+            // A page can be shared by several chapters, so all matches are returned in the order
+            // they were appended. Title and ToC pages belong to no chapter and give an empty list.
+            return this.chapters
+                .Where(chapter => chapter.FirstPageNumber <= pageNumber && pageNumber <= chapter.LastPageNumber)
+                .ToList();
+        }
+
+        // A chapter of the document together with the content pages it runs over.
+        public sealed class Chapter
+        {
+            private readonly Document document;
+            private readonly List<ContentPage> pages = new List<ContentPage>();
+
+            internal Chapter(Document document, string title)
+            {
+                this.document = document;
+                this.Title = title;
+            }
+
+            public string Title { get; private set; }
+
+            // The first page carries the chapter heading and may be shared with other chapters.
+            public IList<ContentPage> Pages
+            {
+                get { return this.pages.AsReadOnly(); }
+            }
+
+            // Page numbers count from 1 in print order, like the ToC entries. They are looked up
+            // on every read because the title page and the ToC pages shift them, so they are final
+            // only after BuildTableOfContents.
+            public int FirstPageNumber
+            {
+                get { return this.document.GetContentPageNumber(this.pages.First()); }
+            }
+
+            public int LastPageNumber
+            {
+                get { return this.document.GetContentPageNumber(this.pages.Last()); }
+            }
+
+            internal void AddPage(ContentPage page)
+            {
+                if (!this.pages.Contains(page))
+                    this.pages.Add(page);
+            }
+        }
+
         private IList<IPage> MergePages()
         {
             List<IPage> pages = new List<IPage>();
